The EFD Contribuições tests do not really prove that the file's totals match its contents. A record type written without a 9900 line goes unnoticed, as does a wrong total closing block C or M, even where settings leave records out. Both tests that generate this file should fail when a record type lacks its single 9900 line, when a 9900 count is wrong, or when C990 or M990 is wrong.

The test for the two exclusion settings walks the 9900 lines and compares each count with what `Quantos` finds. That loop starts from the totals, so it can only judge totals that exist. A record type that the file holds but no 9900 line names never enters it, and if the file had no 9900 lines at all the body would run zero times and the check would succeed. The 9999 check after it does not help, because it compares with `linhas.Length`, which is right for whatever was written. The full-month test is weaker still: among the 9900 lines it pins only C170 with 3.

Take a file that holds `|M001|1|` but lacks a 9900 line for M001. The present loop never reads M001 and passes. Starting from the records in the file instead, M001 comes up, the expected text is `M001: 1`, the actual is `M001: 0`, and the test fails naming the record. Two 9900 lines for M001, each saying 1, also pass today, since each is compared alone; with the new check the actual becomes `M001: 2`.

Block totals are a separate hole. Suppose block M holds only M001 and M990, but the closing line says `|M990|5|`. The line `|9900|M990|1|` is correct, because there is one M990, so the present loop is content. Counting the lines that begin with `|M` gives 2, and the comparison expects `|M990|2|`. I check C and M because those are the blocks the two settings act on, and a total still reflecting skipped records is the likely mistake there. I leave block 9 out: whether its own total takes in 9999 is a layout question that I would rather settle separately than bury in a shared check.

I considered adding a few literal lines such as a 9900 for M001 to the settings test, but that only covers the records someone remembers. Deriving the list from the file covers every type, including 9900 itself. The comparison from the totals' side has to stay as well: it is what catches a 9900 line that still claims lines for a record left out. A 9900 line with count 0 for an absent record keeps passing, as it does now. Since both tests need the same rule, it belongs in one private helper beside `Quantos`, and the literal C170 check stays because it pins the expected number of items, not just consistency.

A line without pipes would make the record lookup throw, which is an acceptable failure for a malformed file. The generator should probably satisfy all this, since the layout wants one total per record type, but both tests still have to be run to confirm it. Only test code changes, and `Executa` and the shared scripts, which another test class also relies on, keep their behaviour.

@@ -103,6 +103,29 @@
         private static int Quantos(string[] linhas, string registro)
         {
             return linhas.Count(l => l.StartsWith("|" + registro + "|"));
+        }
+
+        /// <summary>
+        /// Compares the totals of an EFD Contribuições file with its lines: the 9900 lines in both
+        /// directions, so that neither a wrong count nor a record without a count gets through,
+        /// and the closing lines of blocks C and M, which the Sped settings can empty.
+        /// </summary>
+        private static void ConfereTotais(string[] linhas)
+        {
+            string[][] totais = linhas.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')).ToArray();
+
+            // Every record type in the file, 9900 itself included, is named by exactly one 9900
+            // line.
+            foreach (string registro in linhas.Select(l => l.Split('|')[1]).Distinct())
+                Assert.Equal(registro + ": 1", registro + ": " + totais.Count(t => t[2] == registro));
+
+            // Each 9900 line counts the lines of its record that the file holds.
+            foreach (string[] campos in totais)
+                Assert.Equal(campos[2] + ": " + Quantos(linhas, campos[2]), campos[2] + ": " + campos[3]);
+
+            // C990 and M990 count every line of their block, the opening and closing ones included.
+            foreach (string bloco in new[] { "C", "M" })
+                Assert.Equal("|" + bloco + "990|" + linhas.Count(l => l.StartsWith("|" + bloco)) + "|", linhas.Single(l => l.StartsWith("|" + bloco + "990|")));
         }
 
         /// <summary>
@@ -248,6 +271,7 @@
                 // total.
                 Assert.Equal("|M610|01|140,00|140,00|0,00|0,00|140,00|7,60|0,00||10,64|0,00|0,00|0,00|0,00|10,64|", linhas.Single(l => l.StartsWith("|M610|")));
                 Assert.Contains("|9900|C170|3|", linhas);
+                ConfereTotais(linhas);
                 Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
             }
         }
@@ -273,9 +297,9 @@
                 Assert.Equal(0, Quantos(linhas, "M200"));
                 // Block M is still opened and closed, with indicator 1 for no data.
                 Assert.Contains("|M001|1|", linhas);
-                // Each 9900 line counts the lines of its record that the file holds.
-                foreach (string[] campos in linhas.Where(l => l.StartsWith("|9900|")).Select(l => l.Split('|')))
-                    Assert.Equal(campos[2] + ": " + Quantos(linhas, campos[2]), campos[2] + ": " + campos[3]);
+                // The record and block totals must not count what the settings left out, nor miss
+                // a record that is still written.
+                ConfereTotais(linhas);
                 // The closing count must also reflect the records left out.
                 Assert.Equal("|9999|" + linhas.Length + "|", linhas.Last());
             }
